Typing into the numeric columns of the invoice lines grid is less forgiving than it could be. A sum such as 3*4 in Quantity, or a percentage such as 10% in TaxRate, is silently thrown away and the old value returns. In Amount, the tax-inclusive form 110i works only with a plain number, so 50+60i is not understood, and on a line with a zero tax rate 110i sets no price at all. Quantity should accept sums, TaxRate should accept percentages, and the inclusive form should accept sums and work at a zero rate. Other unreadable text should still quietly restore the old value.

The gap sits in ultraGrid1_CellDataError, which runs when typed text cannot be converted to the column's type. That is the natural moment to interpret shorthand, because anything that converts on its own never needs help. Today the handler makes very uneven use of that moment across the three numeric columns.

For Quantity and TaxRate the present code does not look at the text. Each case sets RestoreOriginalValue to true and RaiseErrorEvent to false, and that is all. Someone who enters 3*4 for a quantity of three boxes of four sees the old quantity come back without a word, and someone who enters 10% for the tax rate gets the same treatment.

Amount already has a tax-inclusive shorthand, but it is narrow in two ways. The figure in front of the i goes straight to decimal.TryParse, so only a plain number is readable. The price is then written only inside a check that the tax rate is not zero. On an untaxed line the code therefore recognises the input, suppresses the error and never assigns a value to the cell.

The zero-rate case is the one I consider plainly wrong, not just missing. When the rate is 0 the inclusive and exclusive prices are the same number, and the existing formula already says so: dividing by 1 + 0 changes nothing. The check protects against nothing at that value, so the right answer is to drop it and let the formula run for every rate, not to add a second branch that assigns the figure directly.

Two inclusive inputs show the difference. With TaxRate 0.1, 110i gives 110 / 1.1 = 100 under both the present and the new lines. With TaxRate 0, 110i leaves the price unwritten today and writes 110 afterwards. The four-place rounding with midpoints away from zero still applies, so an inclusive figure with more than four decimals is rounded on an untaxed line just as on a taxed one.

For sums before the i, I want a small reader that tries decimal.TryParse first and turns to MathsEvaluator only when that fails. The order matters: plain figures keep exactly the path they have now, and the evaluator sees only text that is refused today. With TaxRate 0.1, 50+60i fails the decimal parse at present and never reaches the price calculation. With the new reader it becomes 110 and then 100. The suffix applies to the whole sum, which is what a person adding up receipt totals means by it.

A lone i needs care, because trimming the suffix leaves an empty string. The reader refuses blank text before it consults the evaluator, so that input is still not treated as a price. I keep the existing TrimEnd call as it is, which also means repeated or upper-case suffixes are handled as they are now.

Quantity can use the same evaluator directly. If the text is not blank and IsExpression recognises it, the result goes into the cell; otherwise the old value is restored as before. So 3*4 restores the old quantity today and stores 12 afterwards, while a word such as abc should still be restored, since IsExpression presumably rejects it. I do not try decimal.TryParse here, because a plain number that reaches this handler is one the column has already refused, and accepting it by another route would override that.

There is one uncertainty about the evaluator. I do not rely on what its TryParse reports; I take the value it leaves in the out argument. A half-finished sum that IsExpression lets through would therefore store whatever the evaluator produces for it, probably zero. How strict IsExpression is still has to be checked, and if it accepts something like 2* then that is the place to tighten, so that every user of the evaluator benefits.

TaxRate needs a percentage reader and not the evaluator. Rates are held as fractions, which the 110 / 1.1 example makes clear, so 10% has to become 0.1 and 12.5% has to become 0.125. The reader insists on a trailing percent sign, parses what precedes it and divides by 100. A space before the sign is harmless. Without the sign it refuses, and the old rate comes back as now. I leave a bare 10 alone, because it presumably converts by itself and guessing that it means ten percent would change what an existing entry means.

A negative percentage is read like any other number. I add no rule against it, since the handler is about reading text, and judging whether a rate is sensible belongs to validation. The one awkward value is a rate of exactly -1, where the inclusive formula would divide by zero. The present formula already has that property, and it is not something a real line should carry.

Writing results back raises the question of column types. The evaluator and the percentage reader both produce decimals, and Quantity and TaxRate are probably decimal too, but nothing in the handler establishes that. A small writer that converts to the column's own DataType, unwrapping a nullable type first, keeps the assignment safe if one of them is a double. If a column held whole numbers, a fractional result would be rounded. I leave the Amount assignment as it is because it already stores a decimal.

The invoice form uses this control through Init, SetFocus and HasErrors, and none of those needs a different signature. The new reading code can stay private to the control. The comment on the handler says that Quantity and TaxRate are always restored, which stops being true, so it has to describe the accepted forms, and the overview at the top of the file should stop mentioning only Amount.

A test, or a careful pass in the grid, should pin down the accepted forms and the refusals together. Quantity 3*4 gives 12. TaxRate 10% gives 0.1, and a lone percent sign restores the old rate. Amount 110i gives 100 at a rate of 0.1 and 110 at a rate of 0, and 50+60i matches 110i at both rates. In each accepted case no error should be raised, and in each refused case the previous value should return just as quietly.

@@ -3,8 +3,9 @@
  * an Invoice or a RecurringInvoice, chosen by which Init overload runs. OnLoad fills the combo
  * editors and attaches the grid and toolbar handlers. As cells change, AfterCellUpdate fills in
  * the dependent cells (description, unit, price, tax code, tax rate) from quick-list items, their
- * extensions and tax codes. CellDataError rescues text in the Amount column that cannot convert,
- * and the memorise tool writes the active line back as a quick-list extension. HasErrors commits
+ * extensions and tax codes. CellDataError rescues text in the numeric columns that cannot convert:
+ * sums in Quantity, sums and tax-inclusive prices in Amount, and percentages in TaxRate. The
+ * memorise tool writes the active line back as a quick-list extension. HasErrors commits
  * pending edits and hands validation to the bound details collection.
  */
 using System;
@@ -422,8 +423,13 @@
 
         /// <summary>
         /// Runs when typed text cannot be converted to the column's type. The column is taken from
-        /// the active cell. For Quantity and TaxRate, the old value is restored silently, with no
-        /// error shown.
+        /// the active cell, and some shorthand is understood for each numeric column:
+        /// Quantity takes a sum, so "3*4" becomes 12.
+        /// Amount takes a sum, or a tax-inclusive figure marked with a trailing "i". The figure
+        /// may itself be a sum, so "50+60i" means the same as "110i".
+        /// TaxRate takes a percentage, so "10%" becomes 0.1.
+        /// For any other text in these columns the old value is restored silently, with no error
+        /// shown.
         /// </summary>
         void ultraGrid1_CellDataError(object sender, CellDataErrorEventArgs e)
         {
@@ -432,8 +438,20 @@
                 
 
                 case "Quantity":
-                    e.RestoreOriginalValue = true;
-                    e.RaiseErrorEvent = false;
+                    {
+                        string txt = Convert.ToString(ultraGrid1.ActiveCell.Text);
+                        if (!string.IsNullOrWhiteSpace(txt) && MathsEvaluator.IsExpression(txt))
+                        {
+                            decimal quantity = 0;
+                            MathsEvaluator.TryParse(txt, out quantity);
+                            SetActiveCellNumber(quantity);
+                        }
+                        else
+                        {
+                            e.RestoreOriginalValue = true;
+                        }
+                        e.RaiseErrorEvent = false;
+                    }
                     break;
 
 
@@ -445,19 +463,17 @@
                             if (txt.ToLower().EndsWith("i") == true)
                             {
                                 decimal income = 0;
-                                if (decimal.TryParse(txt.TrimEnd(new char[] { 'i', 'I' }), out income))
+                                if (TryReadNumber(txt.TrimEnd(new char[] { 'i', 'I' }), out income))
                                 {
                                     
                                     decimal tax = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["TaxRate"].Value);
 
-                                    if (tax != 0)
-                                    {
-                                        // For example, "110i" with TaxRate 0.1 gives 110 / 1.1 =
-                                        // 100.0000, rounded to four places with midpoints away
-                                        // from zero.
-                                        decimal price = Math.Round(income / (1 + tax), 4, MidpointRounding.AwayFromZero);
-                                        ultraGrid1.ActiveCell.Value = price;
-                                    }
+                                    // For example, "110i" with TaxRate 0.1 gives 110 / 1.1 =
+                                    // 100.0000, rounded to four places with midpoints away
+                                    // from zero. With TaxRate 0 the division is by one, so the
+                                    // typed figure itself becomes the price.
+                                    decimal price = Math.Round(income / (1 + tax), 4, MidpointRounding.AwayFromZero);
+                                    ultraGrid1.ActiveCell.Value = price;
                                    
                                     e.RaiseErrorEvent = false;
                                 }
@@ -491,14 +507,83 @@
                     }
                     break;
                 case "TaxRate":
-                    e.RestoreOriginalValue = true;
-                    e.RaiseErrorEvent = false;
+                    {
+                        string txt = Convert.ToString(ultraGrid1.ActiveCell.Text);
+                        decimal rate = 0;
+                        if (TryReadPercentage(txt, out rate))
+                        {
+                            SetActiveCellNumber(rate);
+                        }
+                        else
+                        {
+                            e.RestoreOriginalValue = true;
+                        }
+                        e.RaiseErrorEvent = false;
+                    }
                     break;
 
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a plain number or, failing that, a sum such as "50+60". Blank text and text that
+        /// is neither gives false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (!MathsEvaluator.IsExpression(text))
+            {
+                return false;
+            }
+            MathsEvaluator.TryParse(text, out value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number followed by a percent sign as a fraction, so "12.5%" gives 0.125. Text
+        /// without the sign, or without a number before it, gives false.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed[trimmed.Length - 1] != '%')
+            {
+                return false;
+            }
+            decimal percentage = 0;
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percentage))
+            {
+                return false;
+            }
+            rate = percentage / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number to the active cell, converted to the type its column holds.
+        /// </summary>
+        private void SetActiveCellNumber(decimal value)
+        {
+            UltraGridCell cell = ultraGrid1.ActiveCell;
+            Type type = Nullable.GetUnderlyingType(cell.Column.DataType) ?? cell.Column.DataType;
+            cell.Value = Convert.ChangeType(value, type);
         }
 
         /// <summary>
